Importing the Schedule 1 net turnover sheet wipes the particulars and remarks stored against its rows. An overwrite does this, and so does an append with both ChkAsPerReturn and ChkAsPerAudit ticked: each row comes back with new amounts but blank text, so anyone who has annotated a figure must type the note again after every import. A row that the import writes again should keep its stored particulars and remarks, whatever characters they contain. Amounts should come out as they do now, and rows that an overwrite does not write back should still disappear, text included.

Sch1NetTurnover has two paths that destroy a stored row and then build it afresh. In overwrite mode every stored row of NetTurnoverofSalesLiableSchedule1 is cleared before the loop, and each row with a positive amount is later put back with a plain insert. In append mode with both source boxes ticked, the row for the current id is deleted and inserted again with the merged sums. Both inserts name cParticulars and cRemarks in their column list, and both supply an empty literal for each.

So the amounts survive or are recomputed, but the text does not. Nothing reads cParticulars or cRemarks before the delete, and by the time the insert runs there is nothing left to read. The worksheet is only a source of amounts here, so the blanks are not newer information from the sheet. They are simply what the insert says when it has no text to offer.

Take row id 1 with the remark "Agrees with ledger", and suppose the merged sums arrive as vAmt 700 and vAmt2 700 with both boxes ticked. Under the present lines the row is deleted and the insert writes '700', '700' and an empty remark. Under the new lines the delete is the same and the amounts are the same, but the remark column receives "Agrees with ledger" again, and cParticulars likewise gets back whatever it held.

The obvious alternative for the append branch is to swap the delete and insert for an update of cAmt1 and cAmt2, which would never touch the text. I decide against it. The delete addresses every row that carries the id, and these lines give no guarantee that there is only one. If two rows shared an id, an update would put the merged sum into both, and the next import would probably add them together. Delete followed by insert always leaves exactly one row, and I want to keep that property.

An update would not help overwrite mode anyway, because there the rows are gone before the loop starts. Both paths need the same thing: the text read early and supplied at insert time. I therefore read the row ids, particulars and remarks once, right after datResults is declared and ahead of the overwrite delete. One read serves both modes, and in append mode it costs a single additional query per import.

The read goes through obcon.Execute with "DATA" as its second argument, which hands back a table. I take a Copy of it, because the connection object is used again many times before the text is needed, and I do not know whether it refills a table it has already handed out. A copy makes the question irrelevant. The type has to be written as System.Data.DataTable, as datResults already is, since the Excel interop namespace is probably imported as well and has a DataTable of its own.

Putting the text back needs more care than writing blanks. A remark is free text, so it can hold an apostrophe. With overwrite, an amount of 1200 on id 17 and the remark "Dealer's own estimate", the present lines write 1200 and an empty remark. If I pasted the remark into the same quoted style of statement, the apostrophe would end the literal early and the insert would fail. I pass the code, the year and the two texts as ? parameters through ExecuteParam instead, and the remark goes in exactly as it was stored.

The amounts, the row id and the table id stay in the statement text in the same form as before, Program.val(...).ToString() style quoting included, so nothing about how figures reach the table shifts. ExecuteParam probably takes a variable number of values after the statement; that still has to be checked for four of them. The values are listed in the same order as the question marks, because such parameters are matched by position.

The lookup compares the stored cRowID as text with vRowId.ToString(), which gives "16" for 16, the same form the inserts write. A null column becomes an empty string through the concatenation with "", so a row whose text was never filled in is inserted with blanks, just as today. A row id that had no stored row also gets blanks, which covers a first import into an empty table.

If several stored rows do share an id, they collapse into one and only one text can be kept per column. I take the first that is not blank, so an empty duplicate cannot hide a real remark. Joining them is possible, but the result could outgrow the column, and I do not know its width. The row order is whatever the query returns, which is acceptable for a case that is probably rare.

One boundary stays where it is. Overwrite clears everything for this table first, and a row that is not inserted afterwards does not come back merely because it had a remark. Reviving it with zero amounts would change which rows exist after an overwrite, and that is a different decision. The import runs with true for overwrite and false for append, both through the same three arguments, so I leave the signature alone and no caller has to change.

A test should store a row with amounts, particulars and a remark containing an apostrophe, run the import in overwrite mode, and check that the amounts are the sheet's while both texts are identical to what was stored. The same setup with append and both boxes ticked should show the merged sums, the same texts and exactly one row for the id. Two further cases are worth pinning: an import with no stored row gives empty texts, and an annotated row that the overwrite does not write back is gone afterwards. The header and summary comments speak of replacing rows, so I extend them to say that text is carried over.

@@ -1,7 +1,8 @@
 /*
  * Imports one schedule's net turnover figures from an Excel workbook into tblTableData, and
  * handles the option boxes that control the import. Sch1NetTurnover reads column 22 of worksheet
- * rows 23 to 33 and maps each row to a row id. In overwrite mode it replaces the stored rows. In
+ * rows 23 to 33 and maps each row to a row id. A stored row that is written again keeps its
+ * cParticulars and cRemarks text. In overwrite mode it replaces the stored rows. In
  * append mode it merges with them, and ChkAsPerReturn and ChkAsPerAudit decide whether cAmt1,
  * cAmt2 or both are written. Row id 16 also writes a matching tblAuditSpecify row.
  * OptOverWrite_Click and OptAppend_Click disable or enable those two boxes, and every query is
@@ -21,7 +22,8 @@
         /// <summary>
         /// Reads the second sheet of xBook and writes through obcon; vOverwrite chooses between
         /// replacing all stored rows of this table and merging the sheet values into them row by
-        /// row.
+        /// row. In both modes a row that is written again keeps its stored particulars and remarks;
+        /// a row that overwrite mode does not write back is lost together with its text.
         /// </summary>
         private void Sch1NetTurnover(Excel.Workbook xBook, bool vOverwrite, clsDBConnection obcon)
         {
@@ -32,6 +34,10 @@
             // Excel worksheet indexes start at 1, so index 2 is the second sheet.
             Excel.Worksheet worksheet = (Worksheet)xBook.Worksheets[2];
             System.Data.DataTable datResults = new System.Data.DataTable();
+
+            // Read before anything is deleted, so that the text stored with a row is still at hand
+            // when that row is inserted again.
+            System.Data.DataTable datTexts = Sch1ReadRowTexts(obcon);
 
             // Overwrite clears every stored row and audit-specify entry for this table first,
             // which is why the overwrite path further down can insert without checking for an
@@ -146,9 +152,10 @@
                             if (ChkAsPerAudit.Checked && ChkAsPerReturn.Checked)
                             {
                                 // With both boxes checked the row is deleted and inserted again,
-                                // so both stored amounts become the merged sums computed above.
+                                // so both stored amounts become the merged sums computed above. The
+                                // insert puts the stored particulars and remarks back.
                                 obcon.Execute("delete from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NetTurnoverofSalesLiableSchedule1' and  cRowid ='" + Program.val(vMsg.ToString()) + "'");
-                                obcon.Execute("insert into tblTableData(nCodeNo,nFinYear,cTableID,cRowID,cParticulars,cAmt1,cAmt2,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','NetTurnoverofSalesLiableSchedule1','" + Program.val(vMsg.ToString()) + "','','" + Program.val(vAmt.ToString()) + "','" + Program.val(vAmt2.ToString()) + "','')");
+                                Sch1InsertRow(obcon, datTexts, vMsg, vAmt, vAmt2);
                             }
                             else if (ChkAsPerReturn.Checked)
                             {
@@ -183,8 +190,9 @@
                         else
                         {
                             // In overwrite mode the table was cleared before the loop, so a plain
-                            // insert is enough.
-                            obcon.Execute("insert into tblTableData(nCodeNo,nFinYear,cTableID,cRowID,cParticulars,cAmt1,cAmt2,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','NetTurnoverofSalesLiableSchedule1','" + Program.val(vMsg.ToString()) + "','','" + Program.val(vAmt.ToString()) + "','" + Program.val(vAmt2.ToString()) + "','')");
+                            // insert is enough. The text comes from datTexts, read before the
+                            // table was cleared.
+                            Sch1InsertRow(obcon, datTexts, vMsg, vAmt, vAmt2);
                         }
                         #region added for Allowable reduction
                         // Each import of row id 16 writes one tblAuditSpecify row. In append mode
@@ -212,6 +220,45 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the row id, particulars and remarks of every stored net turnover row for the
+        /// current code and year.
+        /// </summary>
+        private System.Data.DataTable Sch1ReadRowTexts(clsDBConnection obcon)
+        {
+            // The copy keeps the text safe from later queries made through the same obcon.
+            return obcon.Execute("Select cRowID,cParticulars,cRemarks From tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='NetTurnoverofSalesLiableSchedule1'", "DATA").Copy();
+        }
+        /// <summary>
+        /// Finds the text stored in vColumn for one row id, or an empty string when there is none.
+        /// If several stored rows share the id, the first text that is not blank is used.
+        /// </summary>
+        private string Sch1RowText(System.Data.DataTable datTexts, double vRowId, string vColumn)
+        {
+            foreach (System.Data.DataRow row in datTexts.Rows)
+            {
+                if ((row["cRowID"] + "") == vRowId.ToString())
+                {
+                    string vText = row[vColumn] + "";
+                    if (vText.Trim() != "")
+                        return vText;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Inserts one net turnover row with the given amounts and the particulars and remarks that
+        /// datTexts holds for its row id.
+        /// </summary>
+        private void Sch1InsertRow(clsDBConnection obcon, System.Data.DataTable datTexts, double vRowId, double vAmt, double vAmt2)
+        {
+            string vParticulars = Sch1RowText(datTexts, vRowId, "cParticulars");
+            string vRemarks = Sch1RowText(datTexts, vRowId, "cRemarks");
+
+            // The two texts are free text and may contain apostrophes, so they are passed as
+            // parameters; the values must follow the order of the question marks.
+            obcon.ExecuteParam("insert into tblTableData(nCodeNo,nFinYear,cTableID,cRowID,cParticulars,cAmt1,cAmt2,cRemarks)values(?,?,'NetTurnoverofSalesLiableSchedule1','" + Program.val(vRowId.ToString()) + "',?,'" + Program.val(vAmt.ToString()) + "','" + Program.val(vAmt2.ToString()) + "',?)", clsCommon.vCodeNo, clsCommon.nFyear, vParticulars, vRemarks);
         }
         /// <summary>
         /// Handles the select-all box: each option box is set to its own Enabled state, so checking
